The cave platform test runs three separate sessions (Android with a gyroscope, another platform with a gyroscope, no gyroscope) inside one test. It doesn't prove what its comments claim. Only the middle session is checked for engine errors. On the non-Android gyroscope platform, a controller that ignores the device entirely would pass. In the no-gyroscope session the d-pad drag is never shown to turn anything. A failure in the first session also hides the other two. Each platform should be its own test. Each should prove that its controls turn the view and finish with no engine errors. The two shorter cave tests should end with the same error check.

The Android session ends by tapping GyroButton and checking that GyroController is enabled again, then goes straight on to build a new Play for the next platform. The only Assert.Empty(Engine.errors) in that method comes after the second session. The first cave test also ends with that check, and the engine's error list probably does not pile up across tests. So a new Play most likely clears it. If so, anything the Android session logs is dropped before anyone looks at it, and the no-gyroscope session that follows is never checked either.

The second session's comment says GyroControllah is sent ResetOrientation on entering and that a device held still holds the view still. The checks only compare two "look CaveCamera" readings a second apart after "tilt 0 20 0", and then which controller is enabled. A GyroControllah that never reads the sensor holds the view just as still. Nothing shows that tilting turns the camera.

The no-gyroscope session taps CaveButton and CaveTutorialOk, checks that neither controller is enabled, then drags the d-pad and asserts that "label: GYRO" is absent. If the d-pad were dead, the label would still be absent and the test would pass. The first cave test already pins that "drag DPad 200 0" leaves CaveCamera's localEulerAngles.y between 5 and 45. That happens after the arrows have turned right for 3 s and back left for 3 s, so it starts from the view it began with. Take a session where the drag does nothing: y stays at its starting value, 0 going by that first test. Today that passes. With the same InRange check it fails, because 0 is below 5.

I want three facts rather than one method with three sessions. Each session already starts its own Play and needs nothing from the one before. As it stands, an Android failure means the other two platforms never run at all. The Android fact keeps its steps and gains the error check at its end. The method name GyroControllerIsChosenByPlatform no longer fits an Android-only test, so it is renamed. No other code refers to test method names. The other two sessions become their own facts, and each declares its own Play.

For the GyroControllah fact I keep "tilt 0 20 0", the held-still comparison and the controller checks. I add "tap CaveTutorialOk" after entering, as the Android session does before it tilts, so the screen listing reflects the bodies and not the tutorial. After "tilt 0 20 0" the Sun should be listed. After "tilt 0 110 0" Earth should be, which is the same quarter turn the Android session uses. ResetOrientation probably takes the first reading as ahead, as the Android controller does. Even if it took a resting reading instead, a 110° tilt would leave Earth about 20° off centre and the 20° tilt would keep the Sun in view. The check holds either way, and a controller that ignores the sensor fails it.

For the no-gyroscope fact I also want the arrows shown to work, since the comment says the arrows and d-pad are all that is left. I follow the first test's order: right arrow for 3 s must bring CaveEarth in, and left arrow for 3 s must bring CaveSun back. The d-pad drag then starts from the same view as in the first test. So the 5 to 45 range is just as sound here, and the GYRO label check stays as it is.

MovePromptShowsAfterTenStillSecondsOutOfTheTutorialAndTurningHidesIt and FirstTapAfterEnteringIsIgnored never check the error list. The second one even drives CaveMode by SendMessage and switches the tutorial off by hand, which is exactly where a missing reference would log an error. Both end with Assert.Empty(Engine.errors), as the first test does.

No existing check is dropped or loosened. The GYRO label, the controller flags and the still view are all asserted as before; the only difference is that they now sit in separate facts. I change no steps of the first test or of the Android session, apart from its final error check.

@@ -57,6 +57,7 @@
 		Assert.DoesNotContain(prompt, play.Do("press LeftArrow", "wait 0.5", "release", "screen"));
 		Assert.DoesNotContain(prompt, play.Do("wait 9", "screen"));
 		Assert.Contains(prompt, play.Do("wait 2", "screen"));
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -69,10 +70,11 @@
 		Play.Get("CaveTutorial").SetActive(false);
 		Assert.Contains("screens: CaveUI\n", play.Do("tap CaveSun", "wait 3", "screen"));
 		Assert.Contains("screens: Viewer\n", play.Do("tap CaveSun", "wait 3", "screen"));
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
-	public void GyroControllerIsChosenByPlatform()
+	public void GyroControllerIsChosenOnAndroid()
 	{
 		// Android: GyroController through the sensor; the first reading is ahead, tilting turns.
 		Play play = new Play(o => { o.gyroscope = true; o.android = true; }).Started();
@@ -86,21 +88,36 @@
 		Assert.False(Play.Get<GyroController>("CaveCamera").enabled);
 		Assert.Contains("CaveEarth", play.Do("tap GyroButton", "wait 1", "screen"));
 		Assert.True(Play.Get<GyroController>("CaveCamera").enabled);
+		Assert.Empty(Engine.errors);
+	}
 
+	[Fact]
+	public void GyroControllahIsChosenElsewhereWithAGyroscope()
+	{
 		// Elsewhere with a gyroscope: GyroControllah, sent ResetOrientation on entering; a device
-		// held still holds the view still.
-		play = new Play(o => o.gyroscope = true).Started();
-		play.Do("tap CaveButton", "tilt 0 20 0", "wait 1");
+		// held still holds the view still, and tilting a quarter turn brings Earth in.
+		Play play = new Play(o => o.gyroscope = true).Started();
+		play.Do("tap CaveButton", "tap CaveTutorialOk", "tilt 0 20 0", "wait 1");
 		string still = play.Do("look CaveCamera");
 		Assert.Contains(still, play.Do("wait 1", "look CaveCamera"));
+		Assert.Contains("CaveSun", play.Do("screen"));
+		Assert.Contains("CaveEarth", play.Do("tilt 0 110 0", "wait 1", "screen"));
 		Assert.True(Play.Get<GyroControllah>("CaveCamera").enabled);
 		Assert.False(Play.Get<GyroController>("CaveCamera").enabled);
 		Assert.Empty(Engine.errors);
+	}
 
+	[Fact]
+	public void WithoutAGyroscopeOnlyTheArrowsAndDPadTurn()
+	{
 		// No gyroscope: the arrows and d-pad only, no gyro button.
-		play = new Play().Started();
+		Play play = new Play().Started();
 		play.Do("tap CaveButton", "tap CaveTutorialOk");
 		Assert.False(Play.Get<GyroController>("CaveCamera").enabled || Play.Get<GyroControllah>("CaveCamera").enabled);
+		Assert.Contains("CaveEarth", play.Do("press RightArrow", "wait 3", "release", "screen"));
+		Assert.Contains("CaveSun", play.Do("press LeftArrow", "wait 3", "release", "screen"));
 		Assert.DoesNotContain("label: GYRO", play.Do("drag DPad 200 0", "screen"));
+		Assert.InRange(Play.Get("CaveCamera").transform.localEulerAngles.y, 5f, 45f);
+		Assert.Empty(Engine.errors);
 	}
 }
